A location whose cts part is the language case always gets the language screen, even in an app set up with a single language to pick. Let whoever builds this step opt out of that screen, leaving terms and conditions and today's default behaviour unchanged.

The choice of screen rests on the location alone. The opening check asks only whether cts is absent; anything present goes on to selection, where the language case gets its screen, as the header comment says. The step has no say in this, so an app with one language would still show a chooser with nothing to choose. The only way round it is for the code that passes the location to strip cts first, on every call and only for that one case.

I prefer a setting on the function value itself, true unless switched off at construction. It belongs to how the step is set up, not to each location, and an init-only property keeps it fixed afterwards. It also leaves the constructor's parameters alone, so code that builds this step today should compile and behave as before. A switch for both screens would be simpler, but it would hide the terms and conditions too, and those should stay reachable whatever the number of languages.

The test fits best in the opening check, because a language screen that is not offered should end exactly like an absent cts: no screen description. Order matters there. Value is read only after IsNone has proved false and the setting is off, so an absent cts never has its value read. With the setting at true, the added half of the condition is false for every location and the check decides as it does now. The header comment ties the language screen to the location alone, so it needs the new condition as well.

For a cts of Language, the present check is false and selection proceeds; with the setting off, the new check is true and no description is produced. For TermsAndConditions the check is false either way. Tests should pin down Language with the setting on and off, TermsAndConditions with it off, and an absent cts with it off.

@@ -1,7 +1,8 @@
 /*
  * Maps a Location to the view-building step for that location, as an F# function value whose
  * Invoke runs for each location passed to it. The location's cts part selects at most one screen
- * description: the terms-and-conditions screen or the language screen. Every other case, including
+ * description: the terms-and-conditions screen or, while OfferLanguageScreen is true, the
+ * language screen. Every other case, including
  * an absent cts, yields none. Either way the choice is turned into a view info whose reader yields
  * an optional Actions.View, so both paths share one type. That step is passed, together with the
  * valueViewInfo and viewInfoBuilder members, to OptionalActionThenSignedOutView, and the composed
@@ -27,6 +28,13 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, D, E, F>>>>
     {
         /// <summary>
+        /// Whether a location that asks for the language screen gets it. Defaults to true. When
+        /// false, such a location is treated like one without a cts part, which suits an app with
+        /// a single language. The terms-and-conditions screen is not affected.
+        /// </summary>
+        internal bool OfferLanguageScreen { get; init; } = true;
+
+        /// <summary>
         /// The returned writer pairs the accumulated ViewOutput with a nested result. Its outer
         /// error is a ViewError, and its inner result holds either an identified OkView or an
         /// ErrorView.
@@ -50,7 +58,10 @@
                 info;
 
             // With no cts part there is nothing to select, so no screen description is produced.
-            if (location.cts.IsNone)
+            // A language screen that is not offered ends the same way. The cts value is read only
+            // once it is known to be present.
+            if (location.cts.IsNone
+                || (!OfferLanguageScreen && location.cts.Value.IsLanguage))
             {
                 info = FSharpValueOption<
                     ViewInfo<
